The totals row labelled "Razem" should only count work cards from the year and month the report is run for. When the selection filter contains alternatives joined by OR, part of it escapes the period condition. Contracts with cost rows in other months can then enter the sums, or a contract can be counted with the hours of the wrong month. The total must stay within the chosen period whatever the filter looks like. Results for an empty filter or for conditions joined only by AND must not change.

The query in A02 limits ka_koszty_zwse to the report period with `WHERE k.rok=:_roki and k.mc=:_mies`. When WarSelekt is not empty, its text is placed directly after `WHERE`, followed by ` AND ` and the period conditions. Nothing encloses the filter, so its operators combine with those of the query. In SQL, AND binds tighter than OR, so in a filter with a top-level OR only the last alternative is tied to the year and month.

Take `k.konto='501' or k.konto='502'` for March 2024. The present text becomes `WHERE k.konto='501' or k.konto='502' AND k.rok=:_roki and k.mc=:_mies`, which accepts every 501 row from any year and month. A contract with a 501 row in February and nothing in March still reaches `kadry.karty_pracy(id_ka_umowy,rok,mc)`, and it arrives there with February as its month. A contract with 501 rows in both months is less obvious: `distinct on (id_ka_umowy)` keeps one row without any ordering, so either month may be the one that is summed. Nothing fails in these cases; the report just prints a plausible but wrong total.

Putting parentheses around WarSelekt would be the shortest cure, and it would give the right rows for this filter. I prefer to restrict the period in a derived table that takes the alias k, because then the year and month no longer share a condition with text that comes from outside the query. The outer `WHERE` belongs to the selection filter alone, so the filter's own operators have nothing to mix with. With the same example, k holds only March 2024 rows before the filter is evaluated. The February-only contract disappears, and the contract with both months can only be passed on with March.

The derived table selects all columns of ka_koszty_zwse, so a filter that refers to any column through k, such as `k.konto`, still resolves. The joins to ka_umowy, ka_perso and ka_harmbza stay as they are, so conditions on u, p or h keep working too. The ka_harmbza join carries its own year and month in the ON clause and is not affected by the filter. The parameter names do not change, so the two SqlAddParameterT calls still supply everything the query needs.

An empty filter needs a valid condition in the outer query, so it reads `WHERE true` by default, and the filter replaces that whole phrase. With no filter, the rows are exactly those of the year and month, as now. A filter such as `k.konto='501'` gives the same set under both forms, because ANDing it with the period equals applying it to rows already restricted to that period. The inner condition uses lowercase `where`, so the replacement cannot touch it. The comment above the replacement describes the filter as standing ahead of the period conditions, which stops being true, so it has to be rewritten.

A test should hold one contract with a 501 row only in another month, one with 501 rows in both months, and one with a 502 row in the selected month. With the OR filter, the total must equal the selected month's hours of the last two. The same data with an empty filter and with a single condition should give today's sums. The per-contract query elsewhere in this report starts from a very similar select and probably takes the filter in the same way, so whether it needs the same treatment still has to be checked.

@@ -14,6 +14,9 @@
             // The innermost select keeps one row per contract through distinct on. m_etet is the
             // schedule's m_etat divided by 60 and rounded to two places, so 450 gives 7.5, and it
             // falls back to 0 when no schedule row joins.
+            // The cost rows are limited to the report year and month inside the derived table k,
+            // before the selection filter is applied. The filter therefore cannot let in rows of
+            // another period, and distinct on can only pick a row of the selected month.
             this.s1 = @"
             	select 
             		  sum_godziny(karta[1]),sum_godziny(karta[2]),sum_godziny(karta[3]),sum_godziny(karta[4]),sum_godziny(karta[5]),
@@ -23,20 +26,25 @@
             	select kadry.karty_pracy(id_ka_umowy,rok,mc) as karta,nazwisko,imie,nr_prac,m_etet,id_ka_umowy
             	from (
             	select distinct on (id_ka_umowy) k.id_ka_umowy,p.nazwisko,p.imie,p.nr_prac,k.rok,k.mc,coalesce(round(h.m_etat/60.0,2),0) as m_etet
-            	from ka_koszty_zwse k
+            	from (
+            	select *
+            	from ka_koszty_zwse
+            	where rok=:_roki and mc=:_mies
+            	) k
             	left join ka_umowy u on u.id=k.id_ka_umowy
             	left join ka_perso p on p.id=u.id_ka_perso
             	left join ka_harmbza h on h.id_ka_umowy=k.id_ka_umowy and h.rok=:_roki and h.mc=:_mies
-            	WHERE k.rok=:_roki and k.mc=:_mies
+            	WHERE true
             	) f
             	) f1
             
             	";
             this.WarSelekt2 = this.SubWarSelekt(this.WarSelekt, "k.konto");
-            // The filter is spliced in ahead of the existing year and month conditions. The query
-            // text contains a single uppercase WHERE, so only that condition is changed.
+            // The filter takes the place of the neutral condition and stands alone in the outer
+            // WHERE, so an OR inside it has no other condition to combine with. The year and month
+            // are tested by the lowercase where of the derived table, which is not replaced.
             if (this.WarSelekt != "")
-                this.s1 = Replace(this.s1, "WHERE", "WHERE " + this.WarSelekt + " AND ");
+                this.s1 = Replace(this.s1, "WHERE true", "WHERE " + this.WarSelekt);
             this.SqlSetCommand(this.s1);
             this.SqlAddParameterT<short>("_roki", this.rokKala);
             this.SqlAddParameterT<short>("_mies", this.mcKala);
